Calling InitItem more than once on the same reward view stacks a new copy of the item grid on top of the old one, so items from the earlier reward stay on screen. The view should reuse its grid and show only the latest items.

Every call to InitItem loads the grid prefab, instantiates it and parents it under this object. Nothing keeps a reference to the previous instance or removes it, so a second call leaves the first grid in place with its old items still showing. The fresh copy is positioned at the same local origin, so the two grids overlap. The slot loop also only ever hides slots. It assumes every slot starts active, which holds for a fresh instance and breaks as soon as an instance is reused.

I keep the instance in a field and instantiate only when that field is still null. Later calls reuse the same panel and meterialItems and simply refill them. The other option is to destroy the old copy and instantiate again. That pays for a Resources.Load and Instantiate on every refresh, and it leaves destroyed objects around until the end of the frame. Reuse fits the method better, because the prefab's slot layout never changes between calls.

Once the grid is reused, a slot hidden by an earlier, shorter reward stays hidden. So each filled slot is set active again before its InitItem runs. Empty slots are still hidden, and entries beyond the slot count are still dropped. The doc comment, which says each call instantiates a new copy, and the loop comment, which says filled slots are not activated, both become false and need rewriting. UIGetItemItemValue probably calls InitItem once per object, so it gets the same result as today. A test should call InitItem twice on one object, check that it has exactly one grid child, and check which slots are active.

As an example, take a prefab with 4 slots. First call {101:2}, then {101:2, 102:5}. Today the second call adds a second grid, and the first grid still shows 101. With the change there is one grid: slot 0 shows 101, slot 1 is active again and shows 102, and slots 2 and 3 are hidden. Calling {101:2, 102:5} and then {103:1} now leaves only slot 0 visible, showing 103.

@@ -14,21 +14,24 @@
     private ItemGetMeterial[] meterialItems;
     private List<MeterialForsev> meterialList;
     private string objItemPath="Prefab/UI/UIGetItem/obj_GetItem_Item";
+    private GameObject itemRoot;
     /// <summary>
-    /// Each call loads and instantiates a new copy of the prefab under this object, then resets its
-    /// local position and scale.
+    /// The first call loads and instantiates the prefab under this object and resets its local
+    /// position and scale. Later calls reuse that instance and refill its slots.
     /// </summary>
     public void InitItem(Dictionary<int,int> items) {
         meterialList = new List<MeterialForsev>();
         
-        Object obj = Resources.Load(objItemPath);
-        GameObject go = (GameObject)GameObject.Instantiate(obj);
-        go.transform.parent = gameObject.transform;
-        go.transform.localPosition = new Vector3(0, 0, 0);
-        go.transform.localScale = new Vector3(1, 1, 1);
-        // Takes the first UIPanel in the instance, including inactive ones, as the slot container.
-        panel = go.GetComponentsInChildren<UIPanel>(true)[0];
-        meterialItems=panel.GetComponentsInChildren<ItemGetMeterial>(true);
+        if(itemRoot == null) {
+            Object obj = Resources.Load(objItemPath);
+            itemRoot = (GameObject)GameObject.Instantiate(obj);
+            itemRoot.transform.parent = gameObject.transform;
+            itemRoot.transform.localPosition = new Vector3(0, 0, 0);
+            itemRoot.transform.localScale = new Vector3(1, 1, 1);
+            // Takes the first UIPanel in the instance, including inactive ones, as the slot container.
+            panel = itemRoot.GetComponentsInChildren<UIPanel>(true)[0];
+            meterialItems=panel.GetComponentsInChildren<ItemGetMeterial>(true);
+        }
         foreach(KeyValuePair<int, int> kvP in items) {
             // Entries with item id 0 are skipped. The rest fill slots in dictionary enumeration
             // order.
@@ -36,9 +39,10 @@
             meterialList.Add(new MeterialForsev(kvP.Key, kvP.Value));
         }
        // If there are more entries than slots, the extra entries are not shown. Filled slots are
-       // initialised but not activated here.
+       // activated again in case an earlier call hid them.
        for(int i=0;i<meterialItems.Length;i++) {
            if(i<meterialList.Count) {
+                meterialItems[i].gameObject.SetActive(true);
                 meterialItems[i].InitItem(meterialList[i].ItemId, meterialList[i].Count);
             }
            else
